The "select all" box in the certificate picker does not behave like ticking rows one by one. After a search narrows the grid, it still ticks or unticks every certificate, including ones the user cannot see. Clearing it also unticks certificates attached to the item or linked to the class, which a single click refuses to do. Rows already in the caller's selection then show as unticked but are never flagged for removal. Select-all should act only on the visible rows and follow the same rules as a single tick, so the grid and the returned selection agree.

The select-all handler is a short piece of code. When the box is checked it loops over oDsCert.Tables[0].Rows, sets ICHK to 1 and ROW_STATUS to "A" on every row. When it is cleared it loops over the same rows, sets ICHK to 0, and turns an "A" back into an empty string. Its own summary and trailing comment admit two things. It walks every row of the table, so rows hidden by the current filter change too. It also bypasses the checkbox handler's vetoes entirely.

Both are real gaps in what the control means to the user. The grid is bound to the table's DefaultView, and searching only changes that view's RowFilter. So "select all" next to a filtered grid reads as "select everything I am looking at". Today it quietly reaches into the hidden rows as well. Clearing is worse. The single-tick path never lets a certificate attached to ItemID, or one listed in the class-link table when iClassId is above zero, lose its tick. Clearing select-all drops those ticks without a word.

There is a quieter mismatch as well. A row that came into the grid already ticked from the caller's set probably carries an empty ROW_STATUS. Clearing select-all sets its ICHK to 0 but leaves the status empty, because only "A" marks are reset. Select works from ROW_STATUS, not from ICHK, for removals, as the single-tick path's "D" marking shows. So that certificate stays in the caller's set while the grid shows it unticked. The item caller passes iAssign 1 with a node id, and the class caller passes a class id. The class caller takes oDsSelectCert back afterwards, and the item caller does so when bIsHidden is false, so both can end up holding certificates the user visibly removed.

I want select-all to behave as if the user had clicked each visible row. For the rows, I copy the DefaultView into a DataRowView array and walk that, rather than enumerating the view directly. The copy keeps the loop independent of any list change that row edits might raise. Only rows passing the current RowFilter are touched, and hidden rows keep their ICHK and ROW_STATUS exactly as they were. An empty filter makes the view cover the whole table, so with no search active the reach is the same as today.

The checked branch otherwise stays as it is: ICHK 1 and "A" on each visible row. That already matches what Select expects. A pre-ticked row that also gets "A" is harmless, because the import step skips a CERT_ID that already exists in the caller's table. I leave it alone and do not try to special-case it.

The cleared branch takes the single-tick rules. A visible row whose certificate is locked is skipped and keeps its tick. Every other visible row gets ICHK 0 and ROW_STATUS "D", which overwrites any earlier "A", just as unticking one row does. That means Select flags the certificate in the caller's table when it is there and does nothing when it is not. I considered keeping the old "clear the A" behaviour and marking "D" only on previously ticked rows. But a row never in the caller's set has no match to flag, so marking "D" uniformly costs nothing and keeps one rule.

For the lock test I add one private helper next to the checkbox handler. It returns true when an attachment row pairs ItemID with the certificate, or when iClassId is above zero and the class-link table finds it. I do not route the checkbox handler through it. Its guard reads Tables[0] before checking Tables.Count, and its class check only tests Tables.Count > 0. Rewriting it would subtly change what a failed load does there. The helper guards with Tables.Count > 0 for attachments and Tables.Count > 1 for the class-link table. It calls Rows.Find only when table 1 has rows, since the CERT_ID key is set only then. Select-all has no catch of its own, so these guards matter.

Two comments describe who relies on the class-link key: the oDsCert field summary and the remark in FillCertificates. Both name only the checkbox handler, so I mention the select-all lock check there too. The select-all summary and its trailing comment, which currently state the old behaviour, are rewritten.

For example, with ten certificates loaded and a code search leaving three visible, checking select-all today ticks all ten and marks them "A". Afterwards it ticks the three and leaves the other seven untouched. Now take ItemID 12, an attachment row with ITEM_ID 12 and CERT_ID 7, and a pre-ticked certificate 9 in the caller's set, all visible. Clearing select-all today leaves both unticked with empty status, and Select changes nothing for them. Afterwards 7 stays ticked and 9 is unticked with "D", so Select flags 9 in oDsSelectCert.

A test should tick a filtered grid and check that hidden rows keep ICHK 0. It should clear select-all and check that attached and class-linked certificates keep ICHK 1 while a pre-ticked unlocked one ends as "D". It should also run Select afterwards and confirm the caller's row is marked "D".

@@ -35,8 +35,8 @@
         public DataSet oDsSelectCert = new DataSet();
         /// <summary>
         /// Table 0 holds the grid rows. Table 1 is requested only when iClassId &gt; 0, holds
-        /// class-linked CERT_IDs, and is keyed on CERT_ID so the checkbox handler can call
-        /// Rows.Find.
+        /// class-linked CERT_IDs, and is keyed on CERT_ID so the checkbox handler and the
+        /// select-all lock check can call Rows.Find.
         /// </summary>
         private DataSet oDsCert = new DataSet();
         /// <summary>
@@ -377,6 +377,21 @@
         }
 
         /// <summary>
+        /// True when the certificate may not be unticked: it is attached to ItemID, or a class is
+        /// given and it is listed in the class-link table. Mirrors the checkbox handler's vetoes.
+        /// </summary>
+        private bool IsCertificateLocked(int iCertId)
+        {
+            if (oDsCertAttach != null && oDsCertAttach.Tables.Count > 0 &&
+                oDsCertAttach.Tables[0].Select("ITEM_ID = " + ItemID + " AND CERT_ID =" + iCertId).Length > 0)
+                return true;
+            // Table 1 is keyed on CERT_ID only when it has rows, so Find is used only then.
+            if (iClassId > 0 && oDsCert != null && oDsCert.Tables.Count > 1 && oDsCert.Tables[1].Rows.Count > 0)
+                return oDsCert.Tables[1].Rows.Find(iCertId) != null;
+            return false;
+        }
+
+        /// <summary>
         /// Loads the master rows, the optional class-link IDs and the attachments, then binds table
         /// 0's DefaultView to the grid.
         /// </summary>
@@ -449,8 +464,8 @@
            
                     if (iClassId > 0)
                     {
-                        // The key is set only when rows exist, and the checkbox handler looks rows
-                        // up by it.
+                        // The key is set only when rows exist, and the checkbox handler and the
+                        // select-all lock check look rows up by it.
                         if (oDsCert.Tables[1].Rows.Count > 0)
                             oDsCert.Tables[1].PrimaryKey = new DataColumn[] { oDsCert.Tables[1].Columns["CERT_ID"] };
                     }
@@ -564,35 +579,42 @@
         }
 
         /// <summary>
-        /// Select-all writes ICHK straight to every row and marks the ticked rows "A", so Select
-        /// imports them; clearing it takes that mark off again. It skips the checks for attached
-        /// certificates.
+        /// Select-all acts only on the rows the search leaves visible, as if each were ticked by
+        /// hand. Ticking marks them "A", so Select imports them; clearing unticks them and marks
+        /// them "D", so Select flags them in the caller's set, while attached and class-linked
+        /// certificates stay ticked.
         /// </summary>
         private void chkSelectAll_CheckStateChanged(object sender, EventArgs e)
         {
+            // Copies the rows of the DefaultView the grid is bound to, so rows hidden by the
+            // current filter keep their ticks and marks.
+            DataRowView[] arrVisible = new DataRowView[oDsCert.Tables[0].DefaultView.Count];
+            oDsCert.Tables[0].DefaultView.CopyTo(arrVisible, 0);
             if (chkSelectAll.Checked)
             {
-                // Walks every row of the table, so rows hidden by the current filter are ticked as
-                // well.
-                foreach (DataRow Row in oDsCert.Tables[0].Rows)
-                {
+                foreach (DataRowView oRowView in arrVisible)
+                {
+                    DataRow Row = oRowView.Row;
                     Row["ICHK"] = 1;
                     Row["ROW_STATUS"] = "A";
                 }
             }
             else
             {
-                foreach (DataRow Row in oDsCert.Tables[0].Rows)
-                {
+                foreach (DataRowView oRowView in arrVisible)
+                {
+                    DataRow Row = oRowView.Row;
+                    // Attached and class-linked certificates stay ticked, as the checkbox handler
+                    // keeps them.
+                    if (IsCertificateLocked(Convert.ToInt32(Row["CERT_ID"].ToString())))
+                        continue;
                     Row["ICHK"] = 0;
-                    // Only "A" marks are cleared, so rows already marked "D" keep that mark for
-                    // Select.
-                    if (Row["ROW_STATUS"].ToString() == "A")
-                        Row["ROW_STATUS"] = "";
-                }
-            }
-            // Commits the bulk edit to oDsCert without going through the checkbox handler's
-            // vetoes.
+                    // "D" overwrites any "A", as unticking a single row does, so Select flags the
+                    // certificate in the caller's table when it is there.
+                    Row["ROW_STATUS"] = "D";
+                }
+            }
+            // Commits the bulk edit to oDsCert.
             oDsCert.AcceptChanges();
         }
 	}
